The activation dialog shows the device address only as a plain label. To request a code, the user has to read the address off the small screen and type it out by hand, which invites copying mistakes. The address should appear in a read-only field where it can be selected, with a button that puts it on the clipboard in one step.

Today the constructor builds `macLabel` with the text "Cihaz: " followed by `Form1.AppMac`, placed across the full width at the top of the form. A `Label` on a device form cannot be selected, so the address cannot be copied. Yet this address is exactly what the user must send to get an activation code. Anyone who wants to paste it into a message has to retype it, and a single wrong character means the issued code will not match this device.

I am keeping `macLabel` but shortening it to the caption "Cihaz:" at 50 pixels wide. Next to it goes a read-only `TextBox` holding `Form1.AppMac`, which lets the user select the text with the stylus. After that comes a small "Kopyala" button that calls `Clipboard.SetDataObject` with the same value. The button is worth having because selection inside a narrow field is fiddly on a touch screen.

I also considered a bare button that copies without showing a field. I rejected it because the address should stay readable on screen, as it is now. The new row occupies y 8 to 30 and stays inside the 240-pixel client width: label 5–55, field 55–185, button 190–235. The code label at y 40 and everything below it keep their positions.

The copy handler needs no field. It reads `Form1.AppMac` directly, the same value the field shows, so the constructor can keep its local-variable style. The new controls are added to the existing `AddRange` call, and the handler sits next to the other click handlers. Clipboard access can fail on some devices. In that case I catch the exception and tell the user that copying did not work, rather than letting the dialog crash. This follows the file's habit of catching and showing a `MessageBox`. On success a short confirmation, "Cihaz adresi kopyalandı.", tells the user something happened, since the clipboard gives no visible feedback on its own. The activation button, the close button and `activasyonOk` are untouched, so the start-up code that creates `Form2` and reads `activasyonOk` behaves as before.

Example: for a device whose `Form1.AppMac` is "00-11-22-33-44-55", the form currently shows the unselectable text "Cihaz: 00-11-22-33-44-55". With the new controls it shows "Cihaz:" followed by a field containing "00-11-22-33-44-55", and tapping "Kopyala" leaves that exact string on the clipboard. A test should pin down that the read-only field's text equals `Form1.AppMac` and cannot be edited. It should also confirm that the form still opens under the name Form2 in the start-up flow.

@@ -21,8 +21,19 @@
             this.ClientSize = new Size(240, 294);
 
             Label macLabel = new Label();
-            macLabel.Text = "Cihaz: " + Form1.AppMac;
-            macLabel.SetBounds(5, 10, 230, 20);
+            macLabel.Text = "Cihaz:";
+            macLabel.SetBounds(5, 10, 50, 20);
+
+            // Read-only so the address can be selected and copied, but not changed.
+            TextBox macTextBox = new TextBox();
+            macTextBox.Text = Form1.AppMac;
+            macTextBox.ReadOnly = true;
+            macTextBox.SetBounds(55, 8, 130, 22);
+
+            Button copyButton = new Button();
+            copyButton.Text = "Kopyala";
+            copyButton.SetBounds(190, 8, 45, 22);
+            copyButton.Click += new EventHandler(this.copyButton_Click);
 
             Label codeLabel = new Label();
             codeLabel.Text = "Aktivasyon kodu:";
@@ -41,7 +52,20 @@
             closeButton.SetBounds(5, 242, 66, 24);
             closeButton.Click += new EventHandler(this.closeButton_Click);
 
-            this.Controls.AddRange(new Control[] { macLabel, codeLabel, codeTextBox, activateButton, closeButton });
+            this.Controls.AddRange(new Control[] { macLabel, macTextBox, copyButton, codeLabel, codeTextBox, activateButton, closeButton });
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(Form1.AppMac);
+                MessageBox.Show("Cihaz adresi kopyalandı.");
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Cihaz adresi kopyalanamadı.");
+            }
         }
 
         private void activateButton_Click(object sender, EventArgs e)
